The current-minute thresholds of a transaction accept any number. A negative slow or very slow threshold, or a moving average that is NaN or infinite, is stored silently, overwrites the last good value and only shows up later as odd slow-transaction results, far from where the bad number came from.

Setting such a value should fail at once with an argument-out-of-range error and leave the previous value in place. The error text should say which value was refused, for which transaction, what is allowed and what stays in force. Zero thresholds and negative finite averages must still be accepted.

The three numeric setters here are plain assignments. setSlowThreshold and setVerySlowThreshold write their int straight into the field, and setMovingAverage writes its float straight into the holder. None of them looks at what it is given, so a value that makes no sense as a limit or as an average is accepted on the same terms as a good one. The matching getters then hand it out with no sign that anything is wrong.

That matters because these numbers are probably computed rather than typed in. An average over an empty set of measurements is a zero by zero division, which in floating point gives NaN without any exception. A limit derived from a large or undefined floating point number and cast to int can come out as a negative value such as int.MinValue. Both mistakes are quiet where they are made, and the setter is the first place with enough context to speak up.

The consequences are awkward to trace. Any comparison with NaN using less-than or greater-than is false, so code that compares against a NaN average takes the same branch every time. A negative slow threshold lies below every possible duration, so a plain comparison would treat every call as slow. In either case the symptom is a strange classification, and the number that caused it has already replaced the last sensible one.

Take an instance for transaction 42 whose slow threshold is 500. Under the present lines setSlowThreshold(-5) returns normally and getSlowThreshold then gives -5; the 500 is gone. Under the new lines the same call throws ArgumentOutOfRangeException with the text "Slow threshold of transaction 42 must be zero or more, but was -5; 500 stays in force.", to which the runtime adds the parameter name. The field still holds 500, because the check runs before the assignment.

The moving average behaves the same way. With 120.5 stored, setMovingAverage(float.NaN) today leaves NaN in the holder, and getMovingAverage returns it. Afterwards the call throws with "Moving average of transaction 42 must be a finite number, but was NaN; 120.5 stays in force.", and the getter still returns 120.5. Positive and negative infinity are refused by the same condition, since neither can be the average of finite measurements.

I could silently ignore a bad value and keep the old one, but that only trades one hidden fault for another: the caller would believe its new limit applies. Clamping a negative threshold to zero is worse, because zero is itself a meaningful limit and the result would look deliberate. Throwing from the setter puts the failure in the stack of the code that produced the number, which is where it can be fixed.

The limits of the check need care. Zero has to stay legal for both thresholds, as it is what an untouched int field holds and a caller may well write it back. For the average I refuse only NaN and the infinities, not negative numbers. A running average maintained by adding and subtracting samples can drift a hair below zero through rounding, and turning that into an exception would punish a harmless value. The thresholds are ints and have no such drift.

It is tempting to check as well that the slow limit does not exceed the very slow one. A setter is the wrong place for that. On a new instance both fields are zero, so setting the slow limit to 500 first would already exceed the very slow limit of 0, and a perfectly ordinary sequence of calls would fail. Each setter therefore judges only its own argument, and the relation between the two stays the business of whoever sets both.

The error text carries the transaction id because many of these objects probably exist at once, and a bare "value out of range" would not say which one is affected. If the id has not been assigned by the time a threshold is refused, the message says transaction 0, the default of the long field. That is still truthful about the state of the object, and I do not want to impose an order on the calls just to improve the wording. I format with the invariant culture, so that the decimal point and the spelling of NaN do not vary with the machine's regional settings; that needs System.Globalization.

Both thresholds share one private check, and all three setters share one private method that builds the sentence, so the wording cannot drift apart. The condition for the average stays inside its own setter, as nothing else needs it. The threshold fields are internal, which means code in the same assembly can assign them without passing through a setter. I leave that access as it is and say so in the field comment, so nobody reads the check as a guarantee about the fields themselves. The header comment also gains a sentence about the refusal.

Callers do notice one difference: a call that used to return can now throw. Signatures are unchanged, and any non-negative threshold or finite average is stored exactly as before. What still has to be checked is whether some caller uses a negative threshold as a marker for "not set", and whether the code that feeds computed averages skips the empty case or handles the exception. Such a caller would be relying on a number that reads as a real limit everywhere else, so I would rather have it surface.

Tests should pin both sides of each boundary: thresholds of -1 and int.MinValue are refused, while 0 and int.MaxValue are stored. For the average, NaN and both infinities are refused, while 0, 120.5 and a small negative number pass. Each refusal should also assert that the getter still returns the earlier value, and that the message contains the id, the refused number and the retained one. Running the average case under a culture with a decimal comma would guard the formatting.

@@ -4,10 +4,13 @@
  * a transaction id with its caller chain. Values are read and written through paired get and set
  * methods. deepCopy produces a separate instance carrying the thresholds, messages, display
  * strings, moving average, id and caller chain. The moving average is kept inside a per-instance
- * holder object rather than in a plain float field.
+ * holder object rather than in a plain float field. The setters of the two numeric thresholds and
+ * of the moving average refuse unusable numbers with an error that names the refused value, the
+ * transaction and the value that stays in force.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.spi;
 using com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.ta;
 using com.alvirel.ee.agent.debug;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Numeric thresholds; the ForDisplay strings below are stored independently, so changing a
-        /// number here leaves its display text unchanged.
+        /// number here leaves its display text unchanged. The setters refuse negative numbers; code
+        /// that assigns these fields directly is not checked.
         /// </summary>
         internal int slowThreshold;
         internal int verySlowThreshold;
@@ -32,6 +36,32 @@
         private IList<ComponentLink> callerChain;
         private long id;
         private String stallMessage;
+
+        /// <summary>
+        /// Returns newThreshold if it is zero or more and throws otherwise. Setters call this before
+        /// they assign, so a refused number never replaces the current one.
+        /// </summary>
+        private int requireUsableThreshold (String label, String parameterName, int newThreshold, int currentThreshold)
+        {
+            if (newThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException (parameterName,
+                    describeRefusal (label, "zero or more", newThreshold, currentThreshold));
+            }
+            return newThreshold;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused number. The invariant culture keeps the decimal point and
+        /// the spelling of NaN the same on every machine. The id reads 0 until setTransactionId has
+        /// been called.
+        /// </summary>
+        private String describeRefusal (String label, String requirement, Object refused, Object current)
+        {
+            return String.Format (CultureInfo.InvariantCulture,
+                "{0} of transaction {1} must be {2}, but was {3}; {4} stays in force.",
+                label, id, requirement, refused, current);
+        }
 
         /// <summary>
         /// Builds a fresh instance and assigns each copied field across. The moving average is
@@ -72,9 +102,16 @@
             return slowThreshold;
         }
 
+        /// <summary>
+        /// Sets the slow limit; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative; the current slow limit is kept.
+        /// </exception>
         public virtual void setSlowThreshold (int slowThreshold)
         {
-            this.slowThreshold = slowThreshold;
+            this.slowThreshold = requireUsableThreshold ("Slow threshold", "slowThreshold",
+                slowThreshold, this.slowThreshold);
         }
 
         public virtual int getVerySlowThreshold ()
@@ -82,9 +119,17 @@
             return verySlowThreshold;
         }
 
+        /// <summary>
+        /// Sets the very slow limit; zero is allowed. It is not compared with the slow limit, since
+        /// the two are set one after the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative; the current very slow limit is kept.
+        /// </exception>
         public virtual void setVerySlowThreshold (int verySlowThreshold)
         {
-            this.verySlowThreshold = verySlowThreshold;
+            this.verySlowThreshold = requireUsableThreshold ("Very slow threshold", "verySlowThreshold",
+                verySlowThreshold, this.verySlowThreshold);
         }
 
         public virtual String getSlowMessage ()
@@ -138,8 +183,21 @@
             return movingAverage.movingAverage;
         }
 
+        /// <summary>
+        /// Sets the moving average. Negative finite numbers are accepted, because rounding can take
+        /// a running average slightly below zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is NaN or infinite; the current moving average is kept.
+        /// </exception>
         public virtual void setMovingAverage (float movingAverage)
         {
+            if (float.IsNaN (movingAverage) || float.IsInfinity (movingAverage))
+            {
+                throw new ArgumentOutOfRangeException ("movingAverage",
+                    describeRefusal ("Moving average", "a finite number", movingAverage,
+                        this.movingAverage.movingAverage));
+            }
             this.movingAverage.movingAverage = movingAverage;
         }
 
